The SFTP connection to the device is opened one time, and nothing brings it back if it drops. From then on every file read gives null and every directory listing comes back empty until the caller builds a new object, even when the device is reachable again seconds later.

A connection that was working and then drops should recover by itself on the next read or listing, and a read or listing cut off by the drop should be tried once more. An unreachable device must not make every call slow. After CloseCommunications the connection must stay closed.

The client lives in a single field, sftpc, and the comment on sftpOpenDateTime says that the time is set once after both key attempts. That matches how the class works: it connects, remembers which key won in rsaKeyInUse, and then assumes the session lasts as long as the object does. Neither GetFile nor ListDirectory looks at the state of the session before using it.

That assumption is weak for a device on a network. If it reboots or the link blips, the SftpClient object survives but its session does not. DownloadFile then throws on the worker thread, the worker logs it and sets status to false, and GetFile ends with null. The listing behaves the same way: the task faults, the AggregateException is logged, and the list stays empty. The next call meets the same dead client, so the fault lasts long after the network has recovered.

The callers make this matter. ControllerEnvironment builds the object with communications enabled, lists the laser home directory, fetches several files one after another and closes at the end. One short drop early in that sequence costs every later file, although a fresh connection would probably have delivered them.

I want recovery to happen where the session is used. The alternative is to reconnect from the ErrorOccurred handler, but that probably runs on a library thread, at a moment when nobody needs the connection and while a download may still be failing. Reopening at the start of a call keeps the work on the caller's thread and does nothing for an object that sits idle.

Reopening should use the key already recorded in rsaKeyInUse and should not go through InitializeCommunications again. A full run sets the state to Neither when both keys fail, and GetFile throws on Neither before it tries anything. A device that is halfway through a reboot would then lock the object out for good. If I leave rsaKeyInUse alone when a reopening fails, a later call can try again.

The same field tells me which objects qualify. IPGOS or Laser means that a session was once open, so there is a client and a key to reuse. NotInitialized and Neither mean there was never a working session, and those cases keep giving what they give now. This is about recovering a connection, not about retrying a first connection that failed.

A deliberate close has to be told apart from a drop, because IsConnected is false in both cases. CloseCommunications therefore records the request, and the reopening code respects it. I set that flag before taking the lock, so a reopening under way on another thread stops before its next attempt. The disconnect itself happens under the lock, so it always acts on the newest client. The price is that CloseCommunications may wait for one connection attempt and one short delay.

An unreachable device needs a limit. One round makes at most three attempts with 500 ms between them, so the sleeps add up to 1000 ms on top of the connection attempts. If a caller then asks for twenty files, paying for that round twenty times would be far worse than today's failures. After a failed round I skip reopening for 10000 ms, and calls in that window fail as they do now. I measure the pause with a Stopwatch so that a change of the system clock cannot stretch it.

A drop can also happen in the middle of a transfer. When a download returns false, GetFile asks for a reopening, and only if one really took place does it fetch the file a second time. A missing remote file should leave the session connected, so nothing is reopened and nothing is repeated. The second try needs a new MemoryStream, since the first may already hold some bytes and appending a whole file to them would produce corrupt content that looks successful.

Take a session that has dropped before GetFile is called for dictionary.txt with the description "All". Under the present lines DownloadFile throws, the stream length is 0, the length test catches it and the caller gets null. Under the new lines the session is reopened first with the same key, the download runs on the new client, and the caller gets the content.

Now take a file of 10000 bytes where the session drops after 4096. Today downloaded is false with 4096 bytes in the stream, and the file is lost. With the change the session is reopened, a fresh stream receives all 10000 bytes, and the partial one is abandoned. If the device stays away, the three attempts fail, no second download starts, and the outcome is the failure of today, only a little later.

The listing needs slightly more rework, because its task reads sftpc when it runs and writes into a captured local. Once the client can be replaced, a listing that timed out could pick up the new client, or drop its late result into the list of a second try. I move the wait into its own method beside the download one, capture the client before the task starts, and return the names as the task's result. A timed-out listing then always leaves an empty list. The download worker captures its client in the same way.

The time reported with SftpError should follow the session that is actually open, so a successful reopening resets sftpOpenDateTime. The comments that call it a one-time value have to change too. Callers will notice that some calls now succeed where they failed, that a call against a dead device can take a few seconds, and that each wait of 30000 ms can in the worst case happen twice within one call. Whether any SftpError subscriber already rebuilds the object on an error still has to be checked, as the two recoveries would overlap harmlessly but wastefully.

A test against a local SFTP server should cut the session between two GetFile calls and expect content from the second. It should also cut one mid-transfer and compare the length with the remote file, request a missing file and expect a single try, and call GetFile after CloseCommunications and expect null with no new connection. With the server stopped, two calls in quick succession should show one round of three attempts, not two. A listing across a drop should return the same names as one without it.

@@ -4,11 +4,13 @@
  * outcome is kept in rsaKeyInUse, which GetFile checks and every log line reports. GetFile
  * downloads into a MemoryStream on its own thread and ListDirectory lists on a pool task; both
  * stop waiting after 30 seconds. Errors the client raises later are passed on as SftpError along
- * with the time since the connection attempts.
+ * with the time since the connection attempts or the latest reopening. A session that drops is
+ * reopened with the key that worked before, until CloseCommunications is called.
  */
 using System;
 using ZeroConfNetwork;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -56,6 +58,15 @@
         /// </summary>
         private const int DOWNLOAD_FILE_TIMEOUT_MILLISECONDS = 30000;
 
+        // Reopening a dropped session
+        private const int REOPEN_ATTEMPTS_MAX = 3;
+        private const int REOPEN_DELAY_MILLISECONDS = 500;
+        /// <summary>
+        /// After a failed round of attempts no new round starts for this long, so a series of calls
+        /// against an unreachable device does not pay for the attempts every time.
+        /// </summary>
+        private const int REOPEN_PAUSE_MILLISECONDS = 10000;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -71,10 +82,23 @@
         private SftpClient sftpc;
         private RSAKeyInUse rsaKeyInUse;
         /// <summary>
-        /// Set once after both key attempts, whether or not they succeeded, and used only to
-        /// compute the elapsed time in ErrorOccurred.
+        /// Set after both key attempts, whether or not they succeeded, and again whenever a dropped
+        /// session is reopened. Used only to compute the elapsed time in ErrorOccurred.
         /// </summary>
         private DateTime sftpOpenDateTime;
+        /// <summary>
+        /// Held while a dropped session is reopened and while the client is disconnected.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Set by CloseCommunications, so that a deliberate close is not mistaken for a drop.
+        /// </summary>
+        private volatile bool closeRequested;
+        /// <summary>
+        /// Runs from the end of the last failed round of reopening; null if there was none since the
+        /// session was last open.
+        /// </summary>
+        private Stopwatch sinceReopenFailed;
         private string rootDirectory;
 
         #endregion
@@ -122,6 +146,45 @@
                                                // was open when errors occurred.
 
             return opened;
+        }
+
+        /// <summary>
+        /// Reopens a session that has dropped, with the key that opened it. Returns true only if it
+        /// did so. A live session, a state in which no key ever connected, a closed object and the
+        /// pause after a failed round all give false without an attempt.
+        /// </summary>
+        private bool ReopenLostSession()
+        {
+            lock (connectionLock)
+            {
+                if (rsaKeyInUse != RSAKeyInUse.IPGOS && rsaKeyInUse != RSAKeyInUse.Laser)
+                    return false;
+                if (closeRequested || sftpc.IsConnected)
+                    return false;
+                if (sinceReopenFailed != null && sinceReopenFailed.ElapsedMilliseconds < REOPEN_PAUSE_MILLISECONDS)
+                    return false;
+
+                string rsaKey = rsaKeyInUse == RSAKeyInUse.IPGOS ? LaserInfo.RsaKey : LaserInfo.RsaKeyLaser;
+                for (int attempt = 1; attempt <= REOPEN_ATTEMPTS_MAX && !closeRequested; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(REOPEN_DELAY_MILLISECONDS);
+
+                    if (OpenSftpClient(rsaKey, rsaKeyInUse))
+                    {
+                        sftpOpenDateTime = DateTime.Now;
+                        sinceReopenFailed = null;
+                        logger.Info(PrependHostInfo($"SftpTransfer {RSAKeyIndicator} {rsaKeyInUse} Reopened the dropped session (attempt {attempt})."));
+                        return true;
+                    }
+                }
+
+                // rsaKeyInUse keeps its value: Neither would shut out every later call, even once
+                // the device is back.
+                sinceReopenFailed = Stopwatch.StartNew();
+                logger.Error(PrependHostInfo($"SftpTransfer {RSAKeyIndicator} {rsaKeyInUse} Could not reopen the dropped session."));
+                return false;
+            }
         }
 
         /// <summary>
@@ -226,17 +289,22 @@
         /// <summary>
         /// Returns true when there is no client or Disconnect succeeds, and false only when
         /// disconnecting throws. The client is not disposed, and its connection timeout is set to
-        /// zero first.
+        /// zero first. The session is not reopened afterwards.
         /// </summary>
         public bool CloseCommunications()
         {
             bool status = false;
-            try
-            {
-                if (sftpc != null)
-                {
-                    sftpc.ConnectionInfo.Timeout = new TimeSpan(0);
-                    sftpc.Disconnect();
+            // Set before taking the lock, so that a reopening under way stops before its next attempt.
+            closeRequested = true;
+            try
+            {
+                lock (connectionLock)
+                {
+                    if (sftpc != null)
+                    {
+                        sftpc.ConnectionInfo.Timeout = new TimeSpan(0);
+                        sftpc.Disconnect();
+                    }
                 }
                 status = true;
             }
@@ -265,11 +333,13 @@
         private bool DownloadFileWithTimeout(string filename, MemoryStream streamLocal, string desc, int timeoutMilliseconds)
         {
             bool status = false;
+            // Captured here because sftpc is replaced when a dropped session is reopened.
+            SftpClient client = sftpc;
             Thread thread = new Thread(delegate ()
             {
                 try
                 {
-                    sftpc.DownloadFile(filename, streamLocal);
+                    client.DownloadFile(filename, streamLocal);
 
                     status = true;
                 }
@@ -308,6 +378,48 @@
         }
 
         /// <summary>
+        /// Returns true only if the listing finished without a fault within the timeout. The names
+        /// come back as the task's result, so a listing that finishes late never reaches fileList,
+        /// which is then empty.
+        /// </summary>
+        private bool ListDirectoryWithTimeout(string directoryName, int timeoutMilliseconds, out List<string> fileList)
+        {
+            fileList = new List<string>();
+            SftpClient client = sftpc;
+            // this is nice in that we avoid hangs when the SFTP server goes away.
+            Task<List<string>> task = Task.Run(() =>
+            {
+                if (client == null)
+                {
+                    logger.Error(PrependHostInfo($"Could not List Directory: {directoryName} due to null SFTP client."));
+                    return new List<string>();
+                }
+                logger.Info(PrependHostInfo($"Listing Directory: {directoryName}"));
+                return client.ListDirectory(directoryName).Select(x => x.FullName).ToList();
+            });
+            try
+            {
+                // Wait returns false once the timeout passes, but the task is not cancelled
+                // and keeps running in the background.
+                if (!task.Wait(timeoutMilliseconds))
+                {
+                    logger.Error(PrependHostInfo($"{directoryName} ListDirectory timed out."));
+                    return false;
+                }
+                fileList = task.Result;
+                return true;
+            }
+            catch (AggregateException ae)
+            {
+                foreach (var e in ae.InnerExceptions)
+                {
+                    logger.Error(PrependHostInfo($"{directoryName} {e}"));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every call here uses the default longOrShort, so only exc.Message is logged.
         /// </summary>
         private void DumpException(string filename, string desc, Exception exc, bool longOrShort = false)
@@ -332,7 +444,15 @@
                 if (rsaKeyInUse == RSAKeyInUse.Neither)
                     throw new Exception(Resources.BothRSAKeysAreInoperative);
 
+                ReopenLostSession();
                 downloaded = DownloadFileWithTimeout(filename, streamLocal, desc, DOWNLOAD_FILE_TIMEOUT_MILLISECONDS);
+                // Only a session that dropped during the download is worth a second try. It starts
+                // with a new stream, because the first may already hold part of the file.
+                if (!downloaded && ReopenLostSession())
+                {
+                    streamLocal = new MemoryStream();
+                    downloaded = DownloadFileWithTimeout(filename, streamLocal, desc, DOWNLOAD_FILE_TIMEOUT_MILLISECONDS);
+                }
                 // The length test runs first, so a download that finished but produced zero bytes
                 // is also reported as not received and yields null.
                 if ((streamLocal != null ? streamLocal.Length : 1) <= 0)
@@ -371,43 +491,17 @@
         public List<string> ListDirectory(string directoryName)
         {
             List<string> lstFiles = new List<string>();
-            bool listDirectoryComplete = true;
-
-            List<string> fileList = new List<string>();
-            try
-            {
-                // this is nice in that we avoid hangs when the SFTP server goes away.
-                Task task = Task.Run(() =>
-                {
-                    if (sftpc != null)
-                    {
-                        logger.Info(PrependHostInfo($"Listing Directory: {directoryName}"));
-                        fileList = sftpc.ListDirectory(directoryName).Select(x => x.FullName).ToList();
-                    }
-                    else
-                        logger.Error(PrependHostInfo($"Could not List Directory: {directoryName} due to null SFTP client."));
-                });
-                try
-                {
-                    // Wait returns false once the timeout passes, but the task is not cancelled
-                    // and keeps running in the background.
-                    listDirectoryComplete = task.Wait(LIST_DIRECTORY_TIMEOUT_MILLISECONDS);
-                    if (!listDirectoryComplete)
-                    {
-                        logger.Error(PrependHostInfo($"{directoryName} ListDirectory timed out."));
-                    }
-                }
-                catch (AggregateException ae)
-                {
-                    listDirectoryComplete = false;
-                    foreach (var e in ae.InnerExceptions)
-                    {
-                        logger.Error(PrependHostInfo($"{directoryName} {e}"));
-                    }
-                }
+            try
+            {
+                ReopenLostSession();
+                List<string> fileList;
+                bool listDirectoryComplete = ListDirectoryWithTimeout(directoryName, LIST_DIRECTORY_TIMEOUT_MILLISECONDS, out fileList);
+                // As in GetFile, only a session that dropped during the listing gets a second try.
+                if (!listDirectoryComplete && ReopenLostSession())
+                    listDirectoryComplete = ListDirectoryWithTimeout(directoryName, LIST_DIRECTORY_TIMEOUT_MILLISECONDS, out fileList);
 
                 // A timed-out or faulted listing skips this branch and reaches the summary log
-                // below with whatever fileList holds.
+                // below with an empty fileList.
                 if (listDirectoryComplete && fileList.Count == 0)
                 {
                     logger.Info(PrependHostInfo($"{directoryName} ListDirectory returned no files."));
